Effects triggered by events can misfire without a trace. A PlaySFX event whose Cookie is not an AudioSource is passed on with a null source. A VFX whose locator name matches no child quietly plays at the entity's root. Both should leave a warning in the log.

Two paths in this class turn bad input into silent results. In the PlaySFX case of OnEvent, `args.Cookie as AudioSource` yields null whenever the cookie is missing or has some other type, and that null goes straight into SFXEngine.Instance.PlaySFX. In PlayVFX, Utils.FindGameObject returning null is treated as "no locator", and the effect plays at entity.GO.transform. That fallback is fine when no locator was asked for. When an animation names a locator that does not exist, because of a typo or a renamed bone, the effect appears in the wrong place and nothing in the log says why.

I only want warnings, not new control flow. Both paths keep doing exactly what they do today, so callers and the sound engine see no difference. I considered bailing out early when the source is null. That would change what SFXEngine receives, and it might handle a null source on purpose, so I leave the call alone. For the locator, I warn only when locatorId is non-empty. An empty or null id almost certainly means the animation wants the entity itself, and warning on it would flood the log. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Each message names what a maintainer needs to find the cause. The SFX warning gives the sfx id and the cookie's actual type, or "null". The VFX warning gives the locator id, the entity's GameObject name and the vfx id. The doc comment on PlayVFX gains one sentence saying that a named but missing locator is reported.

Take a PlaySFX event with StringValue "hit" and a null Cookie. Today PlaySFX(null, "hit") runs silently. Afterwards it still runs, preceded by the warning "FXManager: PlaySFX 'hit' received without an AudioSource cookie (null)". For PlayVFX("spark", "hand_r", e) where e has no child "hand_r", the spark plays at the entity's transform both before and after the change, but now a warning naming "hand_r", the object's name and "spark" is logged first. A test should check that an empty locatorId logs nothing and that a valid AudioSource cookie logs nothing.

@@ -41,7 +41,13 @@
             case EventId.PlaySFX:
                 {
                     // The event's Cookie carries the AudioSource to play through.
-                    SFXEngine.Instance.PlaySFX(args.Cookie as AudioSource, args.StringValue);
+                    var source = args.Cookie as AudioSource;
+                    if (source == null)
+                    {
+                        Debug.LogWarning(string.Format("FXManager: PlaySFX '{0}' received without an AudioSource cookie ({1})",
+                            args.StringValue, args.Cookie == null ? "null" : args.Cookie.GetType().Name));
+                    }
+                    SFXEngine.Instance.PlaySFX(source, args.StringValue);
                     break;
                 }
             case EventId.AnimationEventSFXReceived:
@@ -96,10 +102,16 @@
 
     /// <summary>
     /// Plays at the entity's child named by the locator, or at the entity when it has none.
+    /// A named locator that cannot be found is reported as a warning before falling back.
     /// </summary>
     void PlayVFX(string vfxId, string locatorId, Entity entity)
     {
         GameObject locator = Utils.FindGameObject(entity.GO, locatorId);
+        if (locator == null && !string.IsNullOrEmpty(locatorId))
+        {
+            Debug.LogWarning(string.Format("FXManager: locator '{0}' not found under '{1}' for VFX '{2}', playing at the entity instead",
+                locatorId, entity.GO.name, vfxId));
+        }
         Transform at = locator != null ? locator.transform : entity.GO.transform;
         Utils.PlayVFX(vfxId, at.position, at.rotation);
     }
